Callers of the act manager can queue a sync but can never find out when it has finished or whether it worked. Queuing is fire-and-forget, and a failing act is only logged. Code that needs to refresh something after a sync, or tell the user it failed, has to route its own callbacks through each act. We want a way to queue an act and await its outcome: success or failure. If an equal act is already waiting in the queue, the caller should wait for that one. The existing fire-and-forget call must keep working exactly as it does today.

Today `QueueSync` puts an `IAct` into a `Queue<IAct>`. Before that it skips the act when an equal act is already queued, counting only queued acts that implement `IEquatable<IAct>`. If no drain loop is running, it then starts `ProcessAsync` and discards the task. `ProcessAsync` dequeues and awaits `RunActAsync` until the queue is empty. `RunActAsync` catches every exception from `RunAsync`, logs it and returns, so the outcome of an act never leaves the manager. The method returns `void`. A caller can't learn when its act ran, and can't tell "ran fine" from "failed and was logged". One caller already passes an `afterSync` delegate into its act. That looks like a workaround for exactly this gap.

What I want is a second public entry point, `QueueSyncAsync`, that returns a `Task<bool>`. The task completes with true when the act's `RunAsync` finished normally and false when it threw. `QueueSync` stays `void` with the same parameter and simply discards that task, so both existing call sites compile and behave as before. Because the manager already swallows and logs act exceptions, I don't want the new task to fault. If it faulted, every fire-and-forget `QueueSync` call would leave an unobserved faulted task behind, and the error would be reported twice. A boolean result keeps the policy of "log and continue" and still gives awaiting callers a signal.

To hand back a task, each queued act needs a completion source beside it. I'll change the queue to hold a small private `QueuedAct` type with the `IAct` and a `TaskCompletionSource<bool>`. A side dictionary from act to completion source would also work. But acts may override equality, so keying a dictionary on them would merge entries the queue keeps apart, and it would be a second structure to keep in step. Pairing them in one queue entry avoids both problems.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` inside the drain loop would run an awaiting caller's continuation inline, in the middle of `ProcessAsync`. That continuation might queue more acts or do long work before the loop moves on to the next act. With the option, continuations are posted rather than run inline, and the loop stays in charge of its own pace.

The duplicate check needs care to keep exactly the same meaning. The old expression took a snapshot with `ToList()`, filtered it with `OfType<IEquatable<IAct>>()` and called `Equals(syncRequest)` on the queued item. The new one keeps the snapshot and uses `FirstOrDefault` with `x.Act is IEquatable<IAct> equatable && equatable.Equals(syncRequest)`. Only queued acts implementing the interface are compared, and the comparison still runs from the queued act's side. The difference is what happens on a match. Before, the method just returned. Now it returns the existing entry's task, so a caller whose request was merged into an earlier one waits for the act that will actually run. An act already dequeued and running is not in the queue. So, as the existing comment says, an equal act can still be queued again, and it gets its own fresh task.

Take an example. Act A, which is equatable, is queued while the loop is busy with another act, and then an equal A2 is queued. Under the present lines the second call returns silently, and nothing tells its caller when A ran. Under the new lines `QueueSyncAsync(A2)` returns the same task as `QueueSyncAsync(A)`. Once A's `RunAsync` completes, both awaiters see true. A second example: act B's `RunAsync` throws. Today that produces the "is failed" log entry and the loop continues. With the change the same log entry is written, the loop still continues, and the task for B completes with false.

Ordering matters around the idle case. When the manager is idle, `QueueSyncAsync` starts `ProcessAsync`, and that method runs synchronously up to its first await. So the new entry is usually dequeued before `QueueSyncAsync` returns, and if the act finishes synchronously the task is already complete. That's why the method returns the task from its local `queued` variable rather than looking anything up in the queue afterwards. An already-completed task is fine to await.

`RunActAsync` changes from `Task` to `Task<bool>`. It returns true after the "is complete" log line and false from the catch block after the "is failed" log line. The log messages, event ids and measured times stay as they are. In the loop, the dequeued entry's act is run, and the result is set on its completion source before the count is checked again. So a caller awaiting act N is released before act N+1 starts, though its continuation runs asynchronously. The `IsProcessing` flag and the `finally` that clears it are untouched.

The null check moves into `QueueSyncAsync`. That method is not `async`, so it still throws `ArgumentNullException` with parameter name `syncRequest` synchronously, and `QueueSync(null)` still throws it directly. The header comment describes `QueueSync` as the way acts enter the queue, so I'll extend it to mention the awaitable variant. The comment inside the duplicate branch needs a sentence saying the earlier act's task is returned.

Tests should pin down several things. An awaited act yields true on success and false when `RunAsync` throws. A later act in the queue still runs after a failing one. Queuing an equal equatable act while the first is still queued returns the very same task instance and runs `RunAsync` once. Queuing an equal act after the first has been dequeued yields a distinct task and a second run. `QueueSync` with null still throws `ArgumentNullException`. The manager probably lives on a single UI thread, like the rest of its state. I'm not adding locking, since the queue and flag were never synchronized either.

@@ -1,6 +1,8 @@
 /*
  * Runs queued acts one at a time. QueueSync adds an act and, if no drain loop is active, starts
- * ProcessAsync without awaiting it. ProcessAsync dequeues and awaits each act in turn until the
+ * ProcessAsync without awaiting it. QueueSyncAsync does the same and also returns a task that
+ * completes with true or false once the act has succeeded or failed, so callers can wait for it.
+ * ProcessAsync dequeues and awaits each act in turn until the
  * queue is empty. Both methods share the IsProcessing flag, which stops a second loop from
  * starting while one is running.
  */
@@ -24,10 +26,32 @@
 
         private static readonly ILogger Logger = The.LoggerFactory.CreateLogger<ActManager>();
 
-        private readonly Queue<IAct> Acts = new Queue<IAct>();
+        private sealed class QueuedAct
+        {
+            public QueuedAct(IAct act)
+            {
+                Act = act;
+                Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public IAct Act { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
+        }
+
+        private readonly Queue<QueuedAct> Acts = new Queue<QueuedAct>();
         private bool IsProcessing;
 
         public void QueueSync(IAct syncRequest)
+        {
+            // The returned task never faults, so nothing is lost by discarding it.
+            _ = QueueSyncAsync(syncRequest);
+        }
+
+        // Queues an act and returns a task that completes once it has run: true if it succeeded,
+        // false if it failed and the error was logged. When an equal act is already queued, the
+        // task of that queued act is returned instead.
+        public Task<bool> QueueSyncAsync(IAct syncRequest)
         {
             if (syncRequest == null)
             {
@@ -35,20 +59,25 @@
             }
 
             // Check if already queued.
-            if (Acts.ToList().OfType<IEquatable<IAct>>().Any(x => x.Equals(syncRequest)))
+            QueuedAct existing = Acts.ToList().FirstOrDefault(x => x.Act is IEquatable<IAct> equatable && equatable.Equals(syncRequest));
+            if (existing != null)
             {
                 // Only queued acts that implement IEquatable<IAct> are compared, so other acts are
                 // never treated as duplicates. An act that has been dequeued and is running is no
-                // longer in the queue, so an equal act can be queued again.
-                return;
+                // longer in the queue, so an equal act can be queued again. The caller waits for
+                // the queued act that will actually run.
+                return existing.Completion.Task;
             }
 
-            Acts.Enqueue(syncRequest);
+            QueuedAct queued = new QueuedAct(syncRequest);
+            Acts.Enqueue(queued);
 
             if (!IsProcessing)
             {
                 _ = ProcessAsync();
             }
+
+            return queued.Completion.Task;
         }
 
         private async Task ProcessAsync()
@@ -66,7 +95,9 @@
                 {
                     // The count is rechecked on each pass, so acts queued while this one is
                     // awaited are run by the same loop.
-                    await RunActAsync(Acts.Dequeue());
+                    QueuedAct queued = Acts.Dequeue();
+                    bool succeeded = await RunActAsync(queued.Act);
+                    queued.Completion.SetResult(succeeded);
                 }
             }
             finally
@@ -75,7 +106,7 @@
             }
         }
 
-        private async Task RunActAsync(IAct syncRequest)
+        private async Task<bool> RunActAsync(IAct syncRequest)
         {
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -84,12 +115,16 @@
                 await syncRequest.RunAsync();
 
                 Logger.LogInformation(EventIds.SyncComplete, "Sync {tag} is complete ({ms} ms).", syncRequest.Tag, sw.ElapsedMilliseconds);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so one failing act does not stop the rest
                 // of the queue.
                 Logger.LogError(EventIds.SyncError, ex, "Sync {tag} is failed ({ms} ms).", syncRequest.Tag, sw.ElapsedMilliseconds);
+
+                return false;
             }
         }
     }
